When two wizard tasks carry the same title, the summary page puts every result for that title on the first of their rows. The second row never changes, and the first ends up showing the state of a different task, so the user reads a wrong outcome for both.

Within one list of results, those with the same title should go to the rows with that title from top to bottom, any surplus landing on the last. When tasks themselves are passed in, a task shown on the page should update its own row, whatever the order. Uniquely titled tasks, skipped tasks and unknown titles should behave as now.

Both update methods look for a row in the same way: they take the first SummaryContentData whose task has the wanted Title. That is right as long as titles are unique. LoadTasks does nothing to ensure that they are; it adds one row per task it is given, so two tasks with one title become two rows, and only the upper one can ever be found.

Take two rows titled "Install" and a result list with "Install" as success followed by "Install" as failure. At present both passes of the loop find the upper row, so it receives success and then failure, while the lower row is never touched. The upper row finishes with the lower task's outcome. I want the upper row to receive success and the lower one failure.

The sorted-tasks method has the same flaw with a worse side effect, because it writes into task objects. If the page holds tasks X1 and X2, both titled "Install", and is handed those same two objects, X1's row is updated with X1's state and then with X2's. UpdateState probably stores the value it gets, in which case X1 itself now carries X2's state. With the order reversed, X1 is overwritten before its own state is even read.

The obvious small remedy is to update every row that has the title. That does reach the lower row, but in the example above both rows would receive success and then failure and both would end as failed, so one of them would still be wrong. Since a result is matched by title alone, the only other information available is its position among results with that title. Pairing them with the rows from top to bottom is therefore the sensible reading, provided results come in the order the tasks were loaded. That is probably so, but it should be checked where the list is built.

I keep a set of rows already claimed during one call, and a small helper, ClaimRow, walks the panel and returns the first row with the title that is not yet in the set. A count per title in a dictionary would do the same job, but it would throw on a null title, which today's comparison tolerates. If every matching row is claimed, the helper returns the last one. With a single row this means that a list holding two successive states for one title still applies both to that row in order, exactly as it does now.

For the sorted-tasks method position is a poor guide, since the name itself says that the list has been sorted and may not follow the rows. Here there is something better than a title: LoadTasks stores the task on the row, so I can first look for the row whose Task is the very object passed in. With X2 before X1, X2 goes to its own row and X1 to its own, and neither state leaks into the other. Only a task that no row holds falls back to its title, and rows found by identity are marked as claimed so that a later fallback prefers a free one.

The Skipped rule stays where it is in the results method. A skipped row still claims its result and then ignores it, which keeps the following results aligned with the rows below. If skipped tasks turn out to send no result at all, a result meant for a lower row with the same title would be swallowed by the skipped one. Today it is swallowed too, so this is no step backwards. The set lives for one call only, so a list with a single "Install" result still updates the upper row, as it does now.

Threading needs a little care. The helper reads the panel's children, so in the results method it has to run inside the existing Dispatcher.Invoke callback, and it does. The set is created outside, but Invoke is synchronous, so it is only used by one pass at a time. If the rows are reloaded between two results, the set merely remembers rows that are gone, which does no harm. The header comment says that only the first row with a title is updated, and that has to change as well.

Tests should pin down two rows with one title receiving two different states, a single row receiving two results and keeping the latter, and three results for two rows with the third landing on the lower row. A skipped upper row must keep its state while the lower one takes the second result. For the sorted method, passing the two loaded tasks in reverse order must leave each with the state it had, and an equally titled task from outside must still reach a row by title.

@@ -1,7 +1,8 @@
 /*
  * Shows one SummaryContentData row per wizard task and updates each row's task state as results
- * arrive. Rows are matched to results by task Title, so only the first row with a given title
- * receives an update.
+ * arrive. Rows are matched to results by task Title. When several rows share a title, the results
+ * with that title in one list go to those rows from top to bottom, and any surplus result goes to
+ * the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +45,41 @@
             }
         }
 
+        // Returns the topmost row with the given title that is not in claimedRows yet and adds it
+        // there. Once all rows with that title are claimed, the last of them is returned again;
+        // null means that no row has the title. Must be called on the UI thread.
+        private SummaryContentData ClaimRow(string title, HashSet<SummaryContentData> claimedRows)
+        {
+            SummaryContentData match = null;
+            foreach (var row in SummaryStackPanel.Children.OfType<SummaryContentData>())
+            {
+                // Relies on each row's DataContext being its IWizardTask.
+                if (((IWizardTask)row.DataContext).Title != title)
+                {
+                    continue;
+                }
+
+                match = row;
+                if (claimedRows.Add(row))
+                {
+                    break;
+                }
+            }
+            return match;
+        }
+
         public void HandleTaskResultsReceived(List<IdentifiedWizardTaskState> taskResults)
         {
+            // Rows that already received a result from this list.
+            var claimedRows = new HashSet<SummaryContentData>();
             foreach (var result in taskResults)
             {
                 // Each lookup and update runs synchronously on the UI dispatcher, because the
                 // panel's children belong to the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Relies on each row's DataContext being its IWizardTask.
-                    var controlToUpdate = SummaryStackPanel.Children.OfType<SummaryContentData>()
-                                                                    .FirstOrDefault(control => ((IWizardTask)control.DataContext).Title == result.Title);
+                    // A skipped row claims its result too, so later results stay aligned.
+                    var controlToUpdate = ClaimRow(result.Title, claimedRows);
                     // A task already marked Skipped keeps that state, and results whose title has
                     // no row are ignored.
                     if (controlToUpdate != null && controlToUpdate.Task.State != TaskState.Skipped)
@@ -67,12 +92,23 @@
 
         public void UpdateUIWithSortedTasks(List<IWizardTask> tasks)
         {
+            var claimedRows = new HashSet<SummaryContentData>();
             foreach (var task in tasks)
             {
                 // Unlike HandleTaskResultsReceived, this neither dispatches nor protects Skipped
                 // tasks, so it must be called on the UI thread and it overwrites any state.
+                // The list may be ordered differently from the rows, so the row holding this very
+                // task comes before any row that only shares its title.
                 var controlToUpdate = SummaryStackPanel.Children.OfType<SummaryContentData>()
-                                                        .FirstOrDefault(control => ((IWizardTask)control.DataContext).Title == task.Title);
+                                                        .FirstOrDefault(control => ReferenceEquals(control.Task, task));
+                if (controlToUpdate != null)
+                {
+                    claimedRows.Add(controlToUpdate);
+                }
+                else
+                {
+                    controlToUpdate = ClaimRow(task.Title, claimedRows);
+                }
 
                 controlToUpdate?.Task.UpdateState(task.State);
             }
